The theme code decides light versus dark in too many places. The base brushes are written out twice, once per mode, the light page tints are repeated for the gradient, and most token-driven brushes test the mode again around a lookup that already does. Parsing a hex colour is also spelled out at every use, each with its own error handling. Adjusting a light shade or adding a brush means keeping several copies in step. Simplify this so each rule is stated once. Every resource key must keep exactly the colour it gets today, in both modes, including for colours that cannot be parsed.

UpdateResources currently has two branches that write the same eight keys: PageBg, CardBg, CardBorder, Accent, OnAccent, TextFg, TextMuted and TextError. Two of the eight calls, Accent and OnAccent, are identical in both branches. Three differ only in where the background colour comes from, and the last three differ only in a literal. Reading the branches side by side is the only way to confirm that no key is missing from one of them.

The same choice comes back in ApplyTokenBrushes. The top of the gradient is tinted at 0.78 in light mode and the bottom at 0.90, which are exactly the ratios UpdateResources uses for PageBg and CardBg. Nothing ties the pairs together. If someone softens the light page background to 0.80 in one method, the gradient keeps the old shade, and the solid brush and the gradient quietly stop matching.

Then there is the token lookup. The local function Tok already ignores tokens unless dark is true, yet nearly every call to it is wrapped in another test on dark. For SelectedBorder, FocusRing and IconActive the outer test does nothing at all: the default is the accent in dark mode, and the light branch is the accent too. The noise hides the few brushes whose defaults really do depend on the mode.

The fix for the backgrounds is to settle the mode once, before any brush is written. In light mode I replace the local t with a copy of the theme whose PageBg, CardBg and CardBorder are tints of the accent at 0.78, 0.90 and 0.70. Theme is a record, so a with expression says this directly and carries the accent and tokens over unchanged. A single list of eight SetBrush calls then serves both modes, with a conditional only on the three text colours.

That same t is passed on to ApplyTokenBrushes, so the gradient ends can default to t.PageBg and t.CardBg in either mode. In dark mode these are the theme's own colours, as now; in light mode they are the tints, which were previously computed a second time. A non-empty UiKit.StyleStr value still wins first, because that test stays in front of the lookup.

For the remaining brushes I move the mode test inside the default argument. Tok keeps its body and its meaning: the token in dark mode, otherwise whatever default it was handed. So CardAlt becomes one lookup whose default is t.CardBorder in dark mode and the 0.86 tint in light mode. I considered a helper with separate dark and light arguments, but it would take the same value twice for the accent-based brushes and would compute tints in dark mode only to discard them.

One detail needs care. _tokens is assigned from the theme before t is swapped, and the light copy keeps the same Tokens anyway. That matters because Token is public and the UI primitives call it, and because the text_on_accent lookup goes through Token rather than Tok and therefore applies in light mode as well. I leave that asymmetry alone: it is today's result, and changing it would be a visible difference rather than a simplification.

The copy must also stay local. ThemePage iterates Themes and compares ids with Current, so writing tinted colours back into the list would be wrong, and toggling back to dark would lose the real backgrounds. Since with creates a new record and only the local variable is reassigned, the stored theme is never touched.

Colour parsing is the other repeated rule. The cast around ColorConverter.ConvertFromString appears five times: twice for the gradient and once each in SetBrush, Tint and OnAccentFor. Each relies on a surrounding try to turn a rejected string into a fallback. I put the conversion in one helper that returns a nullable colour, null meaning the text was rejected. A helper that throws would be shorter, but every caller would still need its own catch just to choose a fallback.

The fallbacks themselves differ and have to stay with the callers. SetBrush skips the key, Tint and OnAccentFor both answer #FFFFFF, and the gradient is not built if either end is bad. A null string is covered too: the converter returns null for it, the unboxing cast throws, and the helper's catch turns that into the same null result. SetBrush keeps a try around the resource assignment, because that step can fail for reasons unrelated to the hex text. The gradient block keeps its try for the same reason, and because UiKit.DecorOn() is called inside it.

Take accent #FF8C00 in light mode. Today PageBg is tinted at 0.78, which makes green 140 * 0.22 + 255 * 0.78 = 229.7, stored as 229, and blue 198; BgGradA repeats the calculation and gets the same colour unless a style value overrides it. Afterwards the calculation runs once, in the light copy, and both keys read it. Tint keeps the same arithmetic and the same truncating cast, only written once as a local function for the three channels, so there is no rounding shift. OnAccent still gets white, since the luminance of about 158 is not above 160.

Now take a theme with a card_alt token of #223344. In dark mode the present code calls Tok and gets #223344; the new call does the same. In light mode the present code skips Tok and uses the 0.86 tint; the new code passes that tint as the default, and Tok returns it without consulting the token. With an unusable accent such as "not-a-colour", Tint gives #FFFFFF for all three light backgrounds, OnAccentFor gives #FFFFFF, and the Accent key keeps whatever brush it already held, both before and after.

A test should pin results rather than structure. With an Application present, it can select a theme, switch the mode, and compare the colour under every key with recorded values, in both modes. It needs a theme without tokens, one with several tokens including text_on_accent, and one with a bad accent. Toggling light and then dark again should restore the original backgrounds, which guards against the tinted copy leaking into the list. Apply and SetLight probably write the user's saved choice as a side effect, so such a test should take care with that file.

No public member changes its signature or meaning. SetLight, Apply, ApplyFromServer, Themes, Current, IsLight and Token are left as callers know them, and nothing here touches how the choice is saved. The comment above Tok should say that the caller supplies the default for the current mode, since that is now the convention every call follows; its note that BadgeRed is #FF4500 in light mode remains true.

@@ -193,33 +193,21 @@
             // A theme without tokens gets an empty map, so Token returns null and every token
             // lookup uses its default.
             _tokens = t.Tokens ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // Light mode ignores the theme's dark colours and builds backgrounds by mixing the
-            // accent with white, for example 78% white for PageBg.
-            if (IsLight)
-            {
-                SetBrush("PageBg", Tint(t.Accent, 0.78));
-                SetBrush("CardBg", Tint(t.Accent, 0.90));
-                SetBrush("CardBorder", Tint(t.Accent, 0.70));
-                SetBrush("Accent", t.Accent);
-                SetBrush("OnAccent", OnAccentFor(t.Accent));
-                SetBrush("TextFg", "#1B1E26");
-                SetBrush("TextMuted", "#5A6070");
-                SetBrush("TextError", "#C0392B");
-            }
-            else
-            {
-                SetBrush("PageBg", t.PageBg);
-                SetBrush("CardBg", t.CardBg);
-                SetBrush("CardBorder", t.CardBorder);
-                SetBrush("Accent", t.Accent);
-                SetBrush("OnAccent", OnAccentFor(t.Accent));
-                SetBrush("TextFg", "#FFFFFF");
-                SetBrush("TextMuted", "#B8BEC9");
-                SetBrush("TextError", "#FFB3B3");
-            }
-
-            // Runs after the base brushes so a gradient can replace PageBg and a text_on_accent
-            // token can replace OnAccent.
+            // In light mode t is swapped for a copy with light backgrounds, so everything below
+            // reads its colours the same way in both modes. The entry in Themes is not changed.
+            if (IsLight) t = LightVariant(t);
+
+            SetBrush("PageBg", t.PageBg);
+            SetBrush("CardBg", t.CardBg);
+            SetBrush("CardBorder", t.CardBorder);
+            SetBrush("Accent", t.Accent);
+            SetBrush("OnAccent", OnAccentFor(t.Accent));
+            SetBrush("TextFg", IsLight ? "#1B1E26" : "#FFFFFF");
+            SetBrush("TextMuted", IsLight ? "#5A6070" : "#B8BEC9");
+            SetBrush("TextError", IsLight ? "#C0392B" : "#FFB3B3");
+
+            // Runs after the base brushes, on the same t, so a gradient can replace PageBg and a
+            // text_on_accent token can replace OnAccent.
             ApplyTokenBrushes(t);
 
             // Invoke runs synchronously on the UI thread; the title bar is set dark whenever light
@@ -234,26 +222,25 @@
         private static void ApplyTokenBrushes(Theme t)
         {
             bool dark = !IsLight;
-            // In light mode tokens are ignored and the default is used, so BadgeRed there is
-            // #FF4500.
+            // Callers pass the default for the current mode. In light mode tokens are ignored and
+            // that default is always used, so BadgeRed there is #FF4500.
             string Tok(string n, string dft) => dark ? (Token(n) ?? dft) : dft;
 
             string ga = UiKit.StyleStr("bg_grad", "a");
             string gb = UiKit.StyleStr("bg_grad", "b");
             // A non-empty UiKit.StyleStr value wins over both the token and the theme colour for
             // each gradient end.
-            string PageTop = ga.Length > 0 ? ga : (dark ? Tok("bg_grad_a", t.PageBg) : Tint(t.Accent, 0.78));
-            string PageBot = gb.Length > 0 ? gb : (dark ? Tok("bg_grad_b", t.CardBg) : Tint(t.Accent, 0.90));
+            string PageTop = ga.Length > 0 ? ga : Tok("bg_grad_a", t.PageBg);
+            string PageBot = gb.Length > 0 ? gb : Tok("bg_grad_b", t.CardBg);
 
             SetBrush("BgGradA", PageTop);
             SetBrush("BgGradB", PageBot);
             try
             {
                 var res = System.Windows.Application.Current?.Resources;
-                if (res != null)
-                {
-                    var c0 = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(PageTop);
-                    var c1 = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(PageBot);
+                // Both ends must parse; otherwise no gradient is built.
+                if (res != null && ParseColor(PageTop) is { } c0 && ParseColor(PageBot) is { } c1)
+                {
                     // Angle 90 runs the gradient from PageTop at the top to PageBot at the bottom;
                     // freezing makes the brush read-only.
                     var grad = new System.Windows.Media.LinearGradientBrush(c0, c1, 90);
@@ -265,31 +252,52 @@
                 }
             }
             catch { }
-            SetBrush("CardAlt", dark ? Tok("card_alt", t.CardBorder) : Tint(t.Accent, 0.86));
-            SetBrush("SelectedBg", dark ? Tok("selected_bg", "#33FFFFFF") : Tint(t.Accent, 0.70));
-            SetBrush("SelectedBorder", dark ? Tok("selected_border", t.Accent) : t.Accent);
-            SetBrush("FocusRing", dark ? Tok("focus_ring", t.Accent) : t.Accent);
-            SetBrush("IconFg", dark ? Tok("icon", "#B8BEC9") : "#5A6070");
-            SetBrush("IconActive", dark ? Tok("icon_active", t.Accent) : t.Accent);
-            SetBrush("DividerColor", dark ? Tok("divider", t.CardBorder) : Tint(t.Accent, 0.6));
+            SetBrush("CardAlt", Tok("card_alt", dark ? t.CardBorder : Tint(t.Accent, 0.86)));
+            SetBrush("SelectedBg", Tok("selected_bg", dark ? "#33FFFFFF" : Tint(t.Accent, 0.70)));
+            SetBrush("SelectedBorder", Tok("selected_border", t.Accent));
+            SetBrush("FocusRing", Tok("focus_ring", t.Accent));
+            SetBrush("IconFg", Tok("icon", dark ? "#B8BEC9" : "#5A6070"));
+            SetBrush("IconActive", Tok("icon_active", t.Accent));
+            SetBrush("DividerColor", Tok("divider", dark ? t.CardBorder : Tint(t.Accent, 0.6)));
             SetBrush("BadgeRed", Tok("badge_red", "#FF4500"));
             SetBrush("BadgeRedText", "#FFFFFF");
             var on = Token("text_on_accent");
             if (!string.IsNullOrEmpty(on)) SetBrush("OnAccent", on);
         }
 
+        /// <summary>
+        /// Returns null for text the converter rejects, including a null string; each caller
+        /// chooses its own fallback.
+        /// </summary>
+        private static System.Windows.Media.Color? ParseColor(string hex)
+        {
+            try { return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex); }
+            catch { return null; }
+        }
+
         private static void SetBrush(string key, string hex)
         {
-            try
-            {
-                // A hex string the converter rejects is skipped, leaving whatever brush the key
-                // already held.
-                var color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex);
+            // A hex string the converter rejects is skipped, leaving whatever brush the key
+            // already held.
+            if (ParseColor(hex) is not { } color) return;
+            try
+            {
                 var res = System.Windows.Application.Current?.Resources;
                 if (res != null) res[key] = new System.Windows.Media.SolidColorBrush(color);
             }
             catch { }
         }
+
+        /// <summary>
+        /// Copy of the theme for light mode: the dark backgrounds are replaced by the accent mixed
+        /// with white, for example 78% white for PageBg. Accent and Tokens are kept.
+        /// </summary>
+        private static Theme LightVariant(Theme t) => t with
+        {
+            PageBg = Tint(t.Accent, 0.78),
+            CardBg = Tint(t.Accent, 0.90),
+            CardBorder = Tint(t.Accent, 0.70),
+        };
 
         /// <summary>
         /// Moves each channel toward 255 by whiteRatio, truncating to a byte: with #FF8C00 and
@@ -298,16 +306,9 @@
         /// </summary>
         private static string Tint(string hex, double whiteRatio)
         {
-            try
-            {
-                var c = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex);
-                var nr = (byte)(c.R * (1 - whiteRatio) + 255 * whiteRatio);
-                var ng = (byte)(c.G * (1 - whiteRatio) + 255 * whiteRatio);
-                var nb = (byte)(c.B * (1 - whiteRatio) + 255 * whiteRatio);
-                var result = System.Windows.Media.Color.FromRgb(nr, ng, nb);
-                return result.ToString();
-            }
-            catch { return "#FFFFFF"; }
+            if (ParseColor(hex) is not { } c) return "#FFFFFF";
+            byte Mix(byte channel) => (byte)(channel * (1 - whiteRatio) + 255 * whiteRatio);
+            return System.Windows.Media.Color.FromRgb(Mix(c.R), Mix(c.G), Mix(c.B)).ToString();
         }
 
         /// <summary>
@@ -316,13 +317,9 @@
         /// </summary>
         private static string OnAccentFor(string hex)
         {
-            try
-            {
-                var c = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex);
-                double lum = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
-                return lum > 160 ? "#1B1E26" : "#FFFFFF";
-            }
-            catch { return "#FFFFFF"; }
+            if (ParseColor(hex) is not { } c) return "#FFFFFF";
+            double lum = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
+            return lum > 160 ? "#1B1E26" : "#FFFFFF";
         }
     }
 }
